The test for pressing OK with a blank e-mail box covers only the receiver. A blank sender or blank SMTP server should also keep the dialog open, send nothing, and take the user to the e-mail tab with that box focused. Each box needs its own check.

Today the only validation test fills in a complete alert query through AlertQuery, blanks textBoxReceiverEmail, and clicks buttonOk. It then checks that the dialog is still open, that no ClassView was opened, that tabPageEmail is the selected tab, and that the receiver box is the ActiveControl. The sender and SMTP boxes matter just as much for sending a mail, but nothing checks how OK behaves when they are empty. A change to the dialog's validation could drop either of them and no test would fail. Nothing checks the mailbox in this case either, so a mail sent before validation stops the dialog would go unnoticed.

The test body does not depend on which box is blank, so I turn the Fact into an xUnit Theory with one InlineData row per box name. The blanking and the focus check then use that name instead of the fixed receiver name. This avoids copying the method two more times, and the receiver stays as the first row, so its existing check is kept exactly. I keep the Type helper and the same assertions rather than writing a new path, because the point is that every required box behaves the way the receiver already does. The method name changes to describe any required box. Nothing else refers to test methods by name; the one outside helper other tests rely on is EnableNotification, and it is untouched.

I also add a check that the mailbox is empty after the failed OK. MailUp empties it at the start of each test, and no chart opens, so nothing should arrive. That makes "no mail may go out" an explicit check instead of an inference from the missing view.

With box "textBoxReceiverEmail", the case gives what it gives now: dialog open, no view, e-mail tab selected, receiver focused, and now zero files in the mailbox. With box "textBoxSmtpEmail", the same assertions expect the SMTP box to be the ActiveControl. I expect the options dialog probably validates sender and SMTP the same way it validates the receiver; that still has to be checked against the dialog. If it does not, these rows show the gap instead of hiding it. The comments above the assertions are reworded so they no longer speak only of the receiver.

@@ -174,24 +174,28 @@
 			});
 		}
 
-		[Fact]
-		public void OkWithoutAReceiverStaysOnTheEmailTabAtThatBox()
+		[Theory]
+		[InlineData("textBoxReceiverEmail")]
+		[InlineData("textBoxSenderEmail")]
+		[InlineData("textBoxSmtpEmail")]
+		public void OkWithoutARequiredBoxStaysOnTheEmailTabAtThatBox(string box)
 		{
 			MailUp();
 			Ui.Run(() =>
 			{
 				ClassMain main = QuoteChartTests.Main();
 				ClassOptions options = AlertQuery(main, "radioButtonMoreLastTrade", 1m, false, 0m);
-				// An empty receiver fails validation, so OK must neither close the dialog nor open
-				// a chart.
-				Type(options, "textBoxReceiverEmail", "");
+				// An empty receiver, sender or SMTP server fails validation, so OK must neither
+				// close the dialog nor open a chart, and no mail may go out.
+				Type(options, box, "");
 				Ui.Get<Button>(options, "buttonOk").PerformClick();
 				Assert.False(options.IsDisposed);
 				Assert.Empty(main.MdiChildren.OfType<ClassView>());
-				// The dialog takes the user to the failing box: the e-mail tab is selected and the
-				// receiver box focused.
+				Assert.Empty(Directory.GetFiles(Mailbox));
+				// The dialog takes the user to the failing box: the e-mail tab is selected and that
+				// box focused.
 				Assert.Same(Ui.Get<TabPage>(options, "tabPageEmail"), Ui.Get<TabControl>(options, "tabControl").SelectedTab);
-				Assert.Same(Ui.Get<TextBox>(options, "textBoxReceiverEmail"), options.ActiveControl);
+				Assert.Same(Ui.Get<TextBox>(options, box), options.ActiveControl);
 			});
 		}
 	}
